The head picture panel has a check box next to its close and ok buttons, but clicking it only plays the click sound. A player who has picked another picture and wants the default one back has to find it in the list, where it sits behind all the ex pictures. Clicking the check box should move the current pick to the picture that carries the default sign, and the old pick should lose its highlight. Nothing should reach the server until ok is pressed, and picking pictures by hand should work as before.

The panel holds three clickable objects side by side: checkBox, closeBtn and okBtn. The onClick method plays the click sound first and then compares the clicked object, but its chain only knows closeBtn, which hides the panel, and okBtn, which builds the request. I take it that the check box reports to this same method like the other two. If so, its click falls through the chain and leaves the player with a sound and no result.

The natural meaning for the check box is already in the list code. The first entry of the normal list gets its defaultSign switched on and its id is written to default_id, and the ok branch notes that choosing the default picture sends heroid 0. So the panel knows which picture is the default and how to submit it. What it lacks is a quick way to get there. The ex pictures come first in the scroll list, so the default can sit well down it.

default_id alone is not enough to work from. It is only a number, and the highlight belongs to a game object. I could search the list for an item with that id, but the ex loop also writes default_id from its own first entry, and an ex picture might share an id with a normal one. Keeping a reference to the object at the moment its defaultSign goes on avoids both problems. I call it defaultItem and keep it private, since nothing outside the panel needs it.

That leaves the case where the normal list is empty. default_id then holds the first ex item's id, but no item shows the default sign. I don't want the check box to treat that ex picture as the default, because an ex pick probably goes to the server in another form than the plain 0, which still has to be checked. So defaultItem is set only in the normal loop, and show clears it before rebuilding. With no default picture in the list, the click does nothing beyond the sound, as today.

Moving the pick takes two steps. The old one has to shrink to scale 1 and drop its selectSign, and the new one has to grow to 1.05, show its selectSign and land in lastSelect. HeadPictureItem follows the same convention: when it takes over the pick, it scales the panel's lastSelect back to 1 and then stores itself there. By leaving lastSelect on the default item, the check box keeps later clicks in the list working, since they find the right item to shrink. It also means ok needs no change, because it reads its id from lastSelect anyway.

The marking half already exists four times in show, twice in each loop, always the same three statements. A fifth copy would be one too many, so I move them into markSelected and call it from all four spots. It deliberately does not clear an earlier pick. If an ex and a normal picture both match Data.role.custom, show marks both today and the later one ends up in lastSelect. Clearing inside the helper would change that, so the clearing lives only in selectDefault, the step behind the check box.

Take a player with custom 103, no ex pictures and normal ids 101, 102 and 103. show marks 103, puts the default sign on 101 and sets default_id to 101. Today a click on the check box leaves 103 as lastSelect, so ok still stands for 103. With the new branch, 103 shrinks to 1 and loses its sign, 101 grows to 1.05 and gains it, and lastSelect becomes 101. That equals default_id, so ok submits the default as 0.

Now take custom 0 with ex ids 501 and 502 and normal ids 101 and 102. show marks 501, since custom 0 picks the first ex item when there is one, while the default sign is on 101. The check box now moves the pick to 101. If the player confirms and custom is 0 again on the next visit, the panel will highlight 501 once more. That follows from how show reads custom 0, and changing it would be a separate decision, so I leave it.

Two guards matter in selectDefault. When the default is already the pick, it returns at once, so repeated clicks do not restart the tween. When custom matches no item, there may be no old pick to clear, so the clearing step runs only if lastSelect is not null. The check box moves the pick but does not scroll the list to it. If the prefab gives it a tick graphic, that still has to be looked at in the scene.

A test should pin down both examples, checking lastSelect, the signs of the old and new pick, and that the click alone sends no request. It should also cover an empty normal list, where the pick must not move, and a second click on the check box, which must change nothing. One last case is picking another item by hand after the check box, which should leave only that item highlighted.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a head picture from a scroll list and sends the choice to the server. On
  * enable it registers socket handlers and requests the current list. That reply fills role data
- * and rebuilds the items, marking the current pick and storing it in lastSelect. Pressing ok sends
+ * and rebuilds the items, marking the current pick and storing it in lastSelect. Pressing the check
+ * box moves the pick back to the default picture without sending anything. Pressing ok sends
  * lastSelect's id, with the default picture sent as 0, and the reply to that request hides the
  * panel.
  */
@@ -15,6 +16,9 @@
 	public GameObject closeBtn;
 	public GameObject okBtn;
 	public HeadPictureItem aliHeadPic;
+
+	// The item that shows the default sign, or null while the normal list is empty.
+	private GameObject defaultItem;
 
 	private UILabel title;
 	private UILabel defaultTxt1;
@@ -44,6 +48,9 @@
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
 		if (go == closeBtn) {
 			this.gameObject.SetActive(false);
+		} else if (go == checkBox) {
+			// Only moves the pick; the player still confirms it with ok.
+			selectDefault ();
 		} else if (go == okBtn) {
 			JsonData data = new JsonData();
 			// Choosing the default picture sends heroid 0 rather than the picture's own id.
@@ -103,21 +110,18 @@
 	private void show()
 	{
 		scrollView.removeItems ();
+		defaultItem = null;
 		for (int i=0; i<Data.role.exheadPictureList.Count; i++) {
 			GameObject go = scrollView.addItem (Data.role.exheadPictureList[i]);
 			HeadPictureItem item = go.GetComponent<HeadPictureItem>();
 			if(i == 0){
 				default_id = item._id;
 				if(Data.role.custom == 0){
-					item.tweenScale(go, 1.05f);
-					item.selectSign.SetActive(true);
-					lastSelect = go;
+					markSelected (go);
 				}
 			}
 			if(Data.role.custom != 0 && Data.role.custom == item._id){
-				item.tweenScale (go, 1.05f);
-				item.selectSign.SetActive(true);
-				lastSelect = go;
+				markSelected (go);
 			}
 		}
 
@@ -126,23 +130,48 @@
 			HeadPictureItem item = go.GetComponent<HeadPictureItem>();
 			if(i == 0){
 				item.defaultSign.SetActive(true);
+				defaultItem = go;
 				// default_id ends up as the first normal item's id, replacing the value set from
 				// the ex list whenever both lists have items.
 				default_id = item._id;
 				if(Data.role.custom == 0 && Data.role.exheadPictureList.Count == 0){
-					item.tweenScale(go, 1.05f);
-					item.selectSign.SetActive(true);
-					lastSelect = go;
+					markSelected (go);
 				}
 			}
 			if(Data.role.custom == item._id){
-				item.tweenScale (go, 1.05f);
-				item.selectSign.SetActive(true);
-				lastSelect = go;
+				markSelected (go);
 			}
 		}
 		scrollView.Reposition ();
 	}
 
+	/// <summary>
+	/// Gives go the look of the current pick and stores it in lastSelect.
+	/// </summary>
+	private void markSelected(GameObject go)
+	{
+		HeadPictureItem item = go.GetComponent<HeadPictureItem>();
+		item.tweenScale (go, 1.05f);
+		item.selectSign.SetActive(true);
+		lastSelect = go;
+	}
+
+	/// <summary>
+	/// Moves the pick from lastSelect to the default picture, if the list has one.
+	/// </summary>
+	private void selectDefault()
+	{
+		if (defaultItem == null || lastSelect == defaultItem) {
+			return;
+		}
+		// There may be no earlier pick when no item matched Data.role.custom.
+		if (lastSelect != null) {
+			HeadPictureItem item = lastSelect.GetComponent<HeadPictureItem>();
+			item.tweenScale (lastSelect, 1f);
+			item.selectSign.SetActive(false);
+		}
+		markSelected (defaultItem);
+	}
+
 
 }
